Requests that post a form or carry login cookies give the caller no say in how long they may take. When a licence server stops answering, the calling thread stays blocked until the HTTP classes reach their own limits, while the plain asynchronous GET already accepts a limit in seconds. Let callers of the text and JSON requests optionally give a limit in seconds too. When a form post runs past that limit, the failure should say so clearly and not look like a cancelled task. Calls that give no limit must behave exactly as they do now.

The form and cookie helpers are blocking calls. GetWebResponse with a logger, and GetJsonFromWeb, both start GetWebResponseAsync through Task.Run and then sit on Result. The cookie variant formats an address and hands it to a private overload that uses HttpWebRequest synchronously. In none of these signatures can a caller say how long it is prepared to wait, so a server that accepts the connection and then goes silent holds the calling thread for as long as the platform classes allow.

Those platform limits are generous. HttpClient gives up after 100 seconds by default, and I take it the shared _httpClient keeps that value. HttpWebRequest also waits 100 seconds for a response by default, and its ReadWriteTimeout, which governs each read or write on the streams, defaults to 300 seconds. For a quick session or usage query that is a long time to hold a thread. GetRequestAsync is already called with 30 as its limit, so the idea of a per-call limit in seconds exists in the program; it just does not reach these requests.

I want the same unit and the same parameter name, timeoutsec, as a trailing optional parameter on the public methods, with 0 meaning that no limit was given. An optional parameter at the end suits the present callers: the Altium commander passes a cookie container, an address pattern, server, port, the secure flag, the out collection and sometimes a body, all by position, and the ESRI commander passes a logger, an address and a dictionary. All of those calls keep compiling and pass 0 without knowing it. The compiled signatures do change, so dependent assemblies have to be rebuilt together with this one.

Setting Timeout once on the shared client is the obvious alternative, and I reject it. It would impose one number on every request made through _httpClient, including those that already choose their own limit, and HttpClient refuses a change to that property after its first request has started. A cancellation token belongs to a single call, which is the granularity wanted here.

For the form post I create a CancellationTokenSource around PostAsync and call CancelAfter only when timeoutsec is positive. With 0 or a negative number the source never fires, so the token passed along has no effect. PostAsync without a completion option finishes only after the content has been buffered, which means the limit is meant to span the reply body and not just the headers. The ReadAsStringAsync call that follows then works on content that is already in memory, so it can stay outside the using block.

A bare token has one unpleasant side effect: when it fires, the caller gets a TaskCanceledException whose message talks about a cancelled task. Inside an AggregateException from Result, that says very little about a slow server. So I catch OperationCanceledException, filtered on cts.IsCancellationRequested, and throw a TimeoutException that names the address and the number of seconds, with the cancellation as inner exception. The address goes through WriteToLogsWithoutPassword, as it does in the log lines nearby. The new exception is raised within the existing outer try, so it should reach the general handler that already covers the post.

The filter matters. If no limit was given and the client's own timeout ends the request, cts has not been cancelled, the filter is false, and the same cancellation exception as today travels on. The same holds when a caller asks for more than the client allows: with 300 and a client limit of 100 seconds, the client gives up first and its own exception appears. The option can therefore shorten a form post but not stretch it, and the summary on the public method should say that outright.

The cookie path needs different handling because it is synchronous. HttpWebRequest has Timeout, which covers waiting for the request stream and for the response, and ReadWriteTimeout, which covers individual stream operations. Setting only the first would leave a server that sends headers and then stalls free to hold the thread for the much longer read default. I set both from the same value in a small ApplyTimeout helper, called right after the cookie container is assigned and thus before anything is sent.

This is a limit per step and not a ceiling on the whole exchange. A server that trickles a few bytes at a time can keep a cookie request alive beyond the number given. A hard total would need a timer that aborts the request, or moving this path onto HttpClient with per-call cookie handling, and either is far more than this option deserves. I would rather state the meaning in the summary. The error type also stays what HttpWebRequest produces: a WebException for a missed response already says that the operation timed out, so translating it gains nothing.

Take a form post with timeoutsec 20 to a server that never replies. Under the present lines 20 cannot be expressed and the thread waits for the client's own limit, normally 100 seconds, then sees a cancellation. With the option, CancelAfter receives 20000, the post is cancelled at about 20 seconds, and Result throws an AggregateException holding a TimeoutException whose text ends in "within 20 seconds". With the argument omitted, CancelAfter is never called and the outcome is today's.

For the cookie variant, a caller without a body can write timeoutsec: 15 as a named argument and leave bodyParams at null, so the request is still sent without a body. Timeout and ReadWriteTimeout both become 15000. When the argument is left out, ApplyTimeout touches neither property. Multiplying by 1000 in an int overflows above roughly 2.1 million seconds, which is over three weeks; I accept that for a request limit.

Tests should use a local listener that accepts and stays silent. A form post with a limit of 1 should fail with a TimeoutException inside the AggregateException, and GetJsonFromWeb should do the same. A cookie request with a limit of 1 should end in a WebException with the Timeout status, and one whose server stalls after the headers should also fail early. A prompt reply with a limit set must return the same text and cookies as one without.

@@ -93,7 +93,12 @@
             return (success, reply, status);
         }
 
-        public static string GetWebResponse(CookieContainer loginCookie, string baseAddress, string server, string port, bool isSecureConnection, out CookieCollection responseCookies, string bodyParams = null)
+        /// <summary>
+        /// timeoutsec limits each step of the exchange (opening the request stream, waiting for the
+        /// response, every single read or write), not the exchange as a whole. 0 or less keeps the
+        /// defaults of HttpWebRequest.
+        /// </summary>
+        public static string GetWebResponse(CookieContainer loginCookie, string baseAddress, string server, string port, bool isSecureConnection, out CookieCollection responseCookies, string bodyParams = null, int timeoutsec = 0)
         {
             string requestParam = string.Empty;
             if (isSecureConnection)
@@ -102,16 +107,21 @@
             }
             string requestUrl = string.Format(baseAddress, server, port, requestParam);
 
-            return GetWebResponse(loginCookie, requestUrl, out responseCookies, bodyParams);
-        }
-
-        public static string GetWebResponse(ILog logger, string address, Dictionary<string, string> requestParams)
+            return GetWebResponse(loginCookie, requestUrl, out responseCookies, bodyParams, timeoutsec);
+        }
+
+        /// <summary>
+        /// timeoutsec limits the whole POST including the reply body; running past it gives a
+        /// TimeoutException. It can only shorten the wait, because the timeout of the shared
+        /// HttpClient still applies. 0 or less leaves that timeout as the only limit.
+        /// </summary>
+        public static string GetWebResponse(ILog logger, string address, Dictionary<string, string> requestParams, int timeoutsec = 0)
         {
             // Runs the async method on the thread pool and blocks on Result, so a failure arrives
             // wrapped in an AggregateException.
-            return Task.Run(() => GetWebResponseAsync(logger, address, requestParams)).Result;
-        }
-        private static async Task<string> GetWebResponseAsync(ILog logger, string address, Dictionary<string, string> requestParams)
+            return Task.Run(() => GetWebResponseAsync(logger, address, requestParams, timeoutsec)).Result;
+        }
+        private static async Task<string> GetWebResponseAsync(ILog logger, string address, Dictionary<string, string> requestParams, int timeoutsec)
         {
             try
             {
@@ -121,7 +131,26 @@
                 var content = new FormUrlEncodedContent(requestParams);
                 // The body is read and logged before EnsureSuccessStatusCode, so error pages are
                 // logged too and then raise HttpRequestException.
-                var response = await _httpClient.PostAsync(address, content);
+                HttpResponseMessage response;
+                using (var cts = new System.Threading.CancellationTokenSource())
+                {
+                    if (timeoutsec > 0)
+                    {
+                        cts.CancelAfter(timeoutsec * 1000);
+                    }
+
+                    try
+                    {
+                        response = await _httpClient.PostAsync(address, content, cts.Token);
+                    }
+                    catch (OperationCanceledException oce) when (cts.IsCancellationRequested)
+                    {
+                        // Only the limit given by the caller ends up here; the client's own timeout
+                        // does not cancel this token source.
+                        throw new TimeoutException(
+                            $"No complete reply from [{WriteToLogsWithoutPassword(address)}] within {timeoutsec} seconds", oce);
+                    }
+                }
                 var responseString= await response.Content.ReadAsStringAsync();
 
                 logger.InfoFormat("Web response from: {0}, is: {1}", WriteToLogsWithoutPassword(address), responseString);
@@ -136,9 +165,12 @@
             }
         }
 
-        public static T GetJsonFromWeb<T>(ILog log, string address, Dictionary<string, string> requestParams)
-        {
-            return JSONHelper.Deserialise<T>(Task.Run(() => GetWebResponseAsync(log, address, requestParams)).Result);
+        /// <summary>
+        /// timeoutsec has the same meaning as in the GetWebResponse overload that posts a form.
+        /// </summary>
+        public static T GetJsonFromWeb<T>(ILog log, string address, Dictionary<string, string> requestParams, int timeoutsec = 0)
+        {
+            return JSONHelper.Deserialise<T>(Task.Run(() => GetWebResponseAsync(log, address, requestParams, timeoutsec)).Result);
         }
 
         /// <summary>
@@ -170,7 +202,23 @@
 
             return result.TrimEnd('&');
         }
-        private static string GetWebResponse(CookieContainer loginCookie, string address, out CookieCollection responseCookies, string bodyParams = null)
+
+        /// <summary>
+        /// Sets both limits of the request, e.g. 30 gives 30000 ms for each. Timeout covers the
+        /// wait for the request stream and the response, ReadWriteTimeout the reads and writes on
+        /// the streams. 0 or less leaves both at their defaults.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest httpWebRequest, int timeoutsec)
+        {
+            if (timeoutsec > 0)
+            {
+                int timeoutMs = timeoutsec * 1000;
+                httpWebRequest.Timeout = timeoutMs;
+                httpWebRequest.ReadWriteTimeout = timeoutMs;
+            }
+        }
+
+        private static string GetWebResponse(CookieContainer loginCookie, string address, out CookieCollection responseCookies, string bodyParams = null, int timeoutsec = 0)
         {
             try
             {
@@ -180,6 +228,7 @@
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(address);
                 httpWebRequest.CookieContainer = loginCookie;
+                ApplyTimeout(httpWebRequest, timeoutsec);
                 // A body turns the request into a form-encoded POST with UTF-8 bytes; without one
                 // the default GET is sent.
                 if (bodyParams != null)
